The Subject parser recognises ИНН ЮЛ and ОГРН but offers no checked way to read them, and an organisation's ИНН padded to 12 digits with "00" can only be had in its padded form. Callers should be able to get the owner organisation's 10-digit ИНН, from ИНН ЮЛ or else from the plain ИНН field, and a verified ОГРН, or ОГРНИП for a sole proprietor. Absent and badly filled values must stay distinguishable. An attribute written as ОГРНИП or OGRNIP should land under its OID, 1.2.643.100.5, in the parsed result. Existing ИНН, СНИЛС and name results must not change.

The class declares constants for ИНН ЮЛ and ОГРН, and the alias table maps their Russian and Latin names onto those OIDs. After that the two attributes go no further: a caller who wants them has to ask getCustomOidValue for the raw string and decide alone whether it is usable. ИНН gets better treatment, because getINN trims the value and checks its length. I want the organisation's details to be handled at the same level.

The second gap is in the ИНН field itself. getINN accepts 10 or 12 digits, so it returns an organisation number padded with two zeros exactly as written. getOwnerINNFL then recognises that form by its "00" start and rejects it, which is right for a person's number. Nothing takes the opposite branch and hands back the organisation number inside the padding, so that knowledge is used only to say no.

With "007701234567" under OID_INN, getINN gives "007701234567" today and getOwnerINNFL gives "". Both answers stay. The new getOwnerINNUL takes the same value, sees 12 digits starting with "00", and returns "7701234567". A plain 10-digit value comes back as it is, and a 12-digit value without the leading zeros gives "", since that form is the one getOwnerINNFL treats as a person's.

The dedicated ИНН ЮЛ attribute should be asked first, because it exists for this one purpose, while the plain ИНН field may hold either a person or an organisation. If a Subject has "7701234567" under ИНН ЮЛ and a person's 12-digit number under ИНН, getOwnerINNUL returns the former and getOwnerINNFL still returns the latter. The two answers do not compete, and a caller can store both from one parsed dictionary.

A badly filled ИНН ЮЛ needs a decision. I could stop there and return "", or go on to the plain field. I prefer going on: the owner-level method promises a usable number or an empty string, and a correct padded number in the other field is still usable. Anyone who has to know that the dedicated attribute itself is wrong can call getINNLE, which keeps that fact visible and does not look anywhere else.

For the attribute-level methods I keep the contract getINN already has: null when the attribute is absent, "" when it is present but malformed. That distinction matters in this program, since the EGRUL plugin's own comment on its getINN call spells out both meanings. Giving getINNLE, getOGRN and getOGRNIP a different convention would force each caller to remember which method means what.

Four methods with one contract call for one body. The steps in getINN, which are fetch, return null if missing, trim, then test the length, differ between attributes only in the OID and the permitted lengths. I move them into a private getDigits and let getINN pass OID_INN with 10 and 12. Copying the steps three more times would work too, but a later correction would then have to be made in four places.

That move must not shift getINN at all. Null still comes back as null before any trimming, a value such as "12345" still gives "", and surrounding spaces are still removed from a good value. The test suite already expects "" for "12AB", null for a Subject with no ИНН, and the padded number unchanged, so a slip in the extraction would probably show there first.

ОГРН has 13 digits and ОГРНИП has 15, so each gets its own length and neither method accepts the other's. The length difference could tempt me to accept both under OID_OGRN, but then a 15-digit value in the wrong attribute would pass as correct. With strict lengths, "1234567890123" under OID_OGRN is returned by getOGRN, while "123456789012345" in the same place gives "".

ОГРНИП has no constant and no alias at present, so a Subject that spells the name out keeps that name as its key, whereas the numeric form is keyed by OID. I add OID_OGRNIP with the value "1.2.643.100.5" and map both spellings to it, as the neighbouring rows do for ОГРН and СНИЛС. The alternative, having the getter try several spellings, would duplicate the table's job in a second spot.

The alias does have one visible consequence. Code that looks in the parsed dictionary for the literal key "ОГРНИП" finds nothing once the name is translated, and has to ask by OID, which the header comment already sets as the rule for lookups. I know of no caller that asks for that literal name, though a quick search for it across the solution is still worth doing. The task states this change openly for the same reason.

Many callers only want something to show or store for the owner and do not care which of the two registers it comes from. getOwnerOGRN serves them: a correct ОГРН first, then a correct ОГРНИП, otherwise "". It has to cover the mixed case where ОГРН is malformed and ОГРНИП is absent. There the first lookup gives "", the second gives null, and the final fallback turns that into "", so null never leaks out of an owner-level method.

I leave out control-digit checks. These numbers do carry them, but getINN judges only digits and length, and a stricter rule for the organisation methods alone would make the same ИНН acceptable through one method and unacceptable through another. Tightening all of them would alter existing results, which is a separate decision. СНИЛС likewise stays as it is, returned raw or as an empty string.

Tests should pin the order of sources and the boundaries: ИНН ЮЛ winning over a padded ИНН, fallback when ИНН ЮЛ is absent or malformed, the 10-digit and "00" forms, and a person's number giving "". For the registers, I would check 13 and 15 digits each in the right and the wrong attribute, null against "" for absent and malformed, and ОГРНИП reached by name as well as by OID. The header comment also gains a sentence on where organisation details come from.

@@ -3,7 +3,9 @@
  * parse builds a dictionary keyed by OID, with known Russian and Latin aliases such as ИНН, INN or
  * EMAIL mapped onto one key. The get methods look keys up through getCustomOidValue and then check
  * or combine the values. Keys are case-sensitive in the result, so lookups must use the exact
- * names or OIDs.
+ * names or OIDs. Organisation details are read from ИНН ЮЛ, ОГРН and ОГРНИП; the organisation's
+ * INN is also taken from the plain ИНН field when that holds 10 digits, or 12 digits starting
+ * with "00".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public const string OID_INN = "1.2.643.3.131.1.1";
         public const string OID_INNLE = "1.2.643.100.4";
         public const string OID_OGRN = "1.2.643.100.1";
+        public const string OID_OGRNIP = "1.2.643.100.5";
         public const string OID_SNILS = "1.2.643.100.3";
 
         // Названия, под которыми OID могут стоять в строке Subject
@@ -28,6 +31,7 @@
             {"ИНН", OID_INN}, {"INN", OID_INN},
             {"ИНН ЮЛ", OID_INNLE}, {"INNLE", OID_INNLE},
             {"ОГРН", OID_OGRN}, {"OGRN", OID_OGRN},
+            {"ОГРНИП", OID_OGRNIP}, {"OGRNIP", OID_OGRNIP},
             {"СНИЛС", OID_SNILS}, {"SNILS", OID_SNILS},
             {"E", "E"}, {"EMAIL", "E"}
         };
@@ -137,13 +141,21 @@
         /// </summary>
         public static string getINN(Dictionary<string, string> dn)
         {
-            string inn = getCustomOidValue(dn, OID_INN);
-            if (inn == null)
-                return null;
-            inn = inn.Trim();
             // A value of 10 or 12 digits is returned trimmed; anything else, such as "12345",
             // gives "".
-            return isDigits(inn, 10, 12) ? inn : "";
+            return getDigits(dn, OID_INN, 10, 12);
+        }
+
+        /// <summary>
+        /// Цифровой реквизит заданной длины: null - реквизита нет, "" - заполнен некорректно
+        /// </summary>
+        private static string getDigits(Dictionary<string, string> dn, string oid, params int[] lengths)
+        {
+            string val = getCustomOidValue(dn, oid);
+            if (val == null)
+                return null;
+            val = val.Trim();
+            return isDigits(val, lengths) ? val : "";
         }
 
         /// <summary>
@@ -157,9 +169,65 @@
             return isDigits(inn, 12) && !inn.StartsWith("00") ? inn : "";
         }
 
+        /// <summary>
+        /// ИНН ЮЛ из сертификата (10 цифр): null - реквизита нет, "" - заполнен некорректно
+        /// </summary>
+        public static string getINNLE(Dictionary<string, string> dn)
+        {
+            return getDigits(dn, OID_INNLE, 10);
+        }
+
+        /// <summary>
+        /// ИНН организации владельца (10 цифр) из ИНН ЮЛ, а без него - из ИНН; иначе ""
+        /// </summary>
+        public static string getOwnerINNUL(Dictionary<string, string> dn)
+        {
+            // A missing or malformed ИНН ЮЛ does not end the search; the plain ИНН field is
+            // tried next.
+            string innle = getINNLE(dn);
+            if (!String.IsNullOrEmpty(innle))
+                return innle;
+            string inn = getINN(dn);
+            if (isDigits(inn, 10))
+                return inn;
+            // An organisation's INN may be padded to 12 digits, so "007701234567" gives
+            // "7701234567". Any other 12-digit INN belongs to a person.
+            if (isDigits(inn, 12) && inn.StartsWith("00"))
+                return inn.Substring(2);
+            return "";
+        }
+
         public static string getSnils(Dictionary<string, string> dn)
         {
             return getCustomOidValue(dn, OID_SNILS) ?? "";
+        }
+
+        /// <summary>
+        /// ОГРН организации (13 цифр): null - реквизита нет, "" - заполнен некорректно
+        /// </summary>
+        public static string getOGRN(Dictionary<string, string> dn)
+        {
+            return getDigits(dn, OID_OGRN, 13);
+        }
+
+        /// <summary>
+        /// ОГРНИП предпринимателя (15 цифр): null - реквизита нет, "" - заполнен некорректно
+        /// </summary>
+        public static string getOGRNIP(Dictionary<string, string> dn)
+        {
+            return getDigits(dn, OID_OGRNIP, 15);
+        }
+
+        /// <summary>
+        /// Регистрационный номер владельца: ОГРН, а без него - ОГРНИП; иначе ""
+        /// </summary>
+        public static string getOwnerOGRN(Dictionary<string, string> dn)
+        {
+            // A malformed ОГРН is passed over just like a missing one.
+            string ogrn = getOGRN(dn);
+            if (String.IsNullOrEmpty(ogrn))
+                ogrn = getOGRNIP(dn);
+            return ogrn ?? "";
         }
 
         /// <summary>
